When a large change spans several worksheets, the progress dialog only counts ranges, for example 5 of 12. A user cannot tell which sheet is being worked on, and the text stays stale while the next sheet is loaded. Show the current sheet's name and its position among the changed sheets, updating as soon as a new sheet begins. Changes confined to one sheet should keep today's wording.

The progress text is built inside the range loop, whenever dzy.prg exists, from rangesCnt and totalRanges alone. The work itself is organised by sheet: the summary on ProcessChangedSheets says it walks dzy.sheetsChanged from sheetIndex and each sheet's ranges from rangeIndex. The dialog therefore hides information the processor already holds, and somebody who pastes across several sheets sees one running number with no hint of where it has got to.

Adding the name to the existing call is not quite enough. When nextSheet is true, rangeIndex is reset, ws is assigned, and the document properties and Get mappings are read, with nothing said to the dialog. If only the range loop reports, the dialog keeps naming the sheet just finished while the following one loads. So I want a report at both points, and that argues for one small private method, ShowRangeProgress, that owns the wording, the LongOperation call and the DoEvents pump. Formatting the text twice would invite the two messages to drift apart. The call at sheet start belongs right after ws is assigned, because the method reads ws.Name, and before the mappings are read, because that is the stretch the message should cover. It needs its own check on dzy.prg, since that branch also runs when no dialog is open.

With three changed sheets, the second one called Accounts, rangesCnt at 5 and totalRanges at 12, the present line gives "Processing changed ranges: 5 of 12". The new text is "Processing changed ranges: 5 of 12, sheet 2 of 3 (Accounts)". On moving to a third sheet called Contacts with the count still at 5, the dialog now switches at once to "Processing changed ranges: 5 of 12, sheet 3 of 3 (Contacts)", where today it is left alone until the range loop reports again. With a single changed sheet, 5 and 12 still give exactly "Processing changed ranges: 5 of 12", because the suffix depends on sheetsChanged.Count being above 1.

sheetIndex is zero based, hence the plus one. The name goes in as a format argument, so braces in a sheet name do no harm in my formatting; whether the dialog's label treats an ampersand as a mnemonic still has to be checked. The numeric arguments to LongOperation stay rangesCnt and totalRanges, so the bar keeps its meaning. The extra DoEvents at sheet start pumps messages the same way the range loop already does, which also gives the dialog a chance to repaint before the load. Reading ws.Name costs one more interop call per report, and only with several sheets, which is probably small beside handling a range.

A test should pin the exact single-sheet text, the multi-sheet text with its one-based position, and that a new sheet is announced before any of its ranges is reported, with the count unchanged at that moment. It should also cover a sheet starting while dzy.prg is null, where nothing may be reported.

@@ -344,6 +344,29 @@
         }
 
         /// <summary>
+        /// Shows the range count in the progress dialog, followed by the position and name of the
+        /// current sheet when several sheets changed, and pumps Windows messages so the dialog
+        /// repaints. Must only be called while dzy.prg exists and after ws has been set.
+        /// </summary>
+        private void ShowRangeProgress()
+        {
+            var message = string.Format("Processing changed ranges: {0} of {1}",
+                rangesCnt,
+                totalRanges);
+            // With a single changed sheet its name would tell the user nothing new.
+            if (dzy.sheetsChanged.Count > 1)
+            {
+                message += string.Format(", sheet {0} of {1} ({2})",
+                    sheetIndex + 1,
+                    dzy.sheetsChanged.Count,
+                    ws.Name);
+            }
+
+            dzy.prg.LongOperation(message, rangesCnt, totalRanges);
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
         /// Walks dzy.sheetsChanged from sheetIndex and each sheet's ranges from rangeIndex; because
         /// both indexes and the per-sheet state live in fields, a later call continues exactly
         /// where an earlier one returned.
@@ -365,6 +388,13 @@
                     {
                         rangeIndex = 0;
                         ws = sheetRange.Value[0].Worksheet;
+                        // Announces the new sheet before its mappings are loaded, so the dialog
+                        // does not keep naming the previous one.
+                        if (dzy.prg != null)
+                        {
+                            ShowRangeProgress();
+                        }
+
                         dp = new DocumentProperties(ws);
                         maps = dp.GetGetMappings();
                         // Track changes is on only for the Player or Trial edition, when not
@@ -424,11 +454,7 @@
                             // timing checks are made.
                             if (dzy.prg != null)
                             {
-                                dzy.prg.LongOperation(
-                                    string.Format("Processing changed ranges: {0} of {1}",
-                                        rangesCnt,
-                                        totalRanges), rangesCnt, totalRanges);
-                                System.Windows.Forms.Application.DoEvents();
+                                ShowRangeProgress();
                                 rangeIndex++;
                                 continue;
                             }
